The exit test starts the program on a thread of its own, but not the way Main runs it. The thread is not single-threaded apartment, so the window runs under different conditions than in real use. If the window throws while it is being built, the test does not fail cleanly: the exception is unhandled and can take down the whole test run. The test also never checks that the window was shown or that Exit was clicked before the thread ended. It should fail clearly, with the cause, whenever the program did not start normally and then end through Exit.

Today, ExitEndsTheProgram builds a thread whose lambda creates an ImageChanger and a one-shot WinForms timer. It starts the timer, which clicks the fifth item of the first menu when it fires 100 ms in, and then calls Application.Run(form). The test itself only marks the thread as background, starts it, and asserts that Join returns within 10000 ms. The only thing the test checks is that the thread ended.

That check alone is weak in three ways. First, the thread keeps the default apartment state, which is MTA. A WinForms program's Main is almost certainly marked STA, as the comment already suggests by saying the program runs "as Main runs it". Anything the window does that needs an STA thread, such as drag-and-drop registration, the clipboard or common dialogs, behaves differently here than in the real program. So the thread is not really run as Main runs it.

Second, any exception thrown by the constructor or by Application.Run is unhandled on that thread. In .NET an unhandled exception on any thread ends the process, so a startup error takes down the whole test host. The result is not a single failed test with the exception attached.

Third, a thread that ends is not proof that Exit ended it. If the window closed itself from a Load or Shown handler, Application.Run would return before the timer ever fired. Join would then be true, and the test would pass without the menu item ever being clicked.

The fix stays inside this one test and does not change what the test exercises. The lambda body goes inside a try/catch that stores any exception in a captured local, error. Two flags record progress: bShown is set from the form's Shown event, and bExitClicked is set in the Tick handler just before PerformClick. Before Start, the thread gets SetApartmentState(ApartmentState.STA). After the existing Join assertion come Assert.Null(error), Assert.True(bShown) and Assert.True(bExitClicked). Join acts as a full memory barrier, so reading the captured locals after it is safe without extra synchronisation. The timer is disposed after Application.Run returns, to tidy up; it does not change the result.

I also considered a FormClosed flag. I decided against it because I cannot be sure how the Exit handler ends the loop. Application.Exit raises FormClosed, but Application.ExitThread probably does not. Asserting on it could fail a program that exits correctly. Shown, together with the click flag and a normal return from Application.Run, is enough: the window came up, Exit was clicked, and the loop then ended without an error.

Here are two examples. Suppose the constructor throws. Today the exception is unhandled on the background thread and the process dies. With the change, the catch stores it, the thread ends, Join returns true, and Assert.Null(error) fails showing that exception. Now suppose the window closes on its own from a Shown handler. Today Join returns true almost at once and the test passes. With the change, bExitClicked is still false, so the test fails.

Some cases stay as they are. If Exit does nothing, the loop keeps running, Join times out after 10000 ms, and the first assertion fails as before; the thread is still a background thread, so it does not keep the host alive. An exception raised inside the Tick handler stays inside the message loop. WinForms then probably shows its thread-exception dialog, which again shows up as a Join timeout and not as a crash. The comment above the thread gets a second part explaining the STA apartment and the kept exception, so it stays accurate.

@@ -105,17 +105,35 @@
 		public void ExitEndsTheProgram()
 		{
 			// Exit ends the message loop of its thread, so the program runs on one of its own, as Main runs it.
+			// The thread is STA like Main's, and what it throws is kept, so that a program that fails to start,
+			// or ends before Exit is clicked, does not pass for one that Exit ended.
+			Exception error = null;
+			bool bShown = false;
+			bool bExitClicked = false;
 			Thread thread = new Thread(() =>
 			{
-				ImageChanger form = new ImageChanger();
-				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-				timer.Tick += delegate { timer.Stop(); form.Menu.MenuItems[0].MenuItems[4].PerformClick(); };
-				timer.Start();
-				Application.Run(form);
+				try
+				{
+					ImageChanger form = new ImageChanger();
+					form.Shown += delegate { bShown = true; };
+					System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+					timer.Tick += delegate { timer.Stop(); bExitClicked = true; form.Menu.MenuItems[0].MenuItems[4].PerformClick(); };
+					timer.Start();
+					Application.Run(form);
+					timer.Dispose();
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
 			});
+			thread.SetApartmentState(ApartmentState.STA);
 			thread.IsBackground = true;
 			thread.Start();
 			Assert.True(thread.Join(10000));
+			Assert.Null(error);
+			Assert.True(bShown);
+			Assert.True(bExitClicked);
 		}
 	}
 }
